The server picker does not cope well when the chosen server cannot be turned into an address. If the server table is missing, the window fails while opening. If a stored alias has no address, or the user types only spaces, the list button still tries to connect with an empty Data Source. In that case Continue can keep whatever server an earlier run stored. Duplicate aliases also fill the login boxes from a different row than the one used for the address. Unresolvable choices should be refused with a clear note, and every step should agree on which row an alias means.

Today the window reads its server list from Program.GetDt("server") into ServerDt and puts each row's Alias into CmbDbServer after the built-in (local) entry. Three places turn the choice back into a row. BindDb walks ServerDt.Rows for the first Alias match and takes its Address as ip. DoContinue walks the rows the same way to set Program.SelectedDbServer. SetLoginInfo walks them without a break, so the last matching row fills TxtName and TxtPwd.

Several weaknesses follow from those lines. InitControl calls ServerDt.Rows right after the GetDt call. If the server table is absent and GetDt hands back null, the constructor throws a NullReferenceException and the window never appears. BindDb guards against a null ServerDt, but in that case it leaves ip null even when the user typed a server, so the guard only hides the problem.

A row whose Address is DBNull or blank has the same effect. Its ToString() gives "", so BindDb builds "Data Source=;Initial Catalog=Master;..." and leaves it to SqlUtility to fail or to connect somewhere unintended. DoContinue does the same thing and stores "" in Program.SelectedDbServer. A row whose Alias is DBNull is worse. It shows up as an empty item, and DBNull never equals the item's string, so no row matches. BindDb then connects with a null Data Source. DoContinue never assigns Program.SelectedDbServer at all, so it keeps the value from any earlier pass, and Program.Connstr is built from that stale value.

Typed text is taken as it stands. A server box holding only spaces passes IsValid, because IsValid checks with IsNullOrEmpty. The spaces then become the Data Source. Surrounding spaces around a real name or a stored address are also passed straight into the connection string.

Duplicate aliases split the behaviour. BindDb and DoContinue use the first matching row for the address, while SetLoginInfo, with no break, fills the login from the last one. The address can therefore come from one row and the credentials from another.

I want one place that answers "which server does the current choice mean", and every caller should use it. There are two small private helpers. FindServerRow returns the first row whose Alias equals the given item, or null. ResolveServerAddress returns "(local)" for the built-in entry, whether it is selected or typed. For a selected alias it returns the trimmed Address of the first matching row. When nothing is selected it returns the trimmed typed text. When none of these yields a server, it returns null with a reason in an out string. That follows the errMsg convention GetDbList already uses. BindDb and DoContinue put that reason in TxtNote and stop. SetLoginInfo uses FindServerRow, so the credentials now come from the same first row as the address. The comment there that describes last-row-wins has to change to say the first row is used, like the other two places.

I considered keeping the three loops and adding checks to each one. That would leave three copies of the matching rule, and they have already drifted apart, which is why the duplicate-alias mismatch exists. I also considered leaving DoContinue alone because BindDb runs first. But changing the selection only clears CmbDBlist, and the typed text can change without a fresh list, so DoContinue has to check on its own. When it fails it must return before touching any Program value, so nothing half-set reaches Process.

InitControl falls back to an empty DataTable when GetDt returns null, so only (local) is offered and the rest of the window works. It also skips rows whose Alias is DBNull or whitespace, because those can never be matched back to a row. The remaining aliases keep their row order after (local), so SelectedIndex 0 still means (local), and I adjust the comment to mention the skipped rows. IsValid switches the typed-server check to IsNullOrWhiteSpace and keeps its existing message. The same message appears in the helper for the branch where the typed text trims to nothing.

Here is one example. Suppose a row has Alias "test" and Address DBNull, and the user selects "test" and presses the list button. Today ip is "" and GetDbList connects with "Data Source=;Initial Catalog=Master;...", so the outcome depends on SqlClient's handling of an empty source. After the change, TxtNote reads "服务器别名 test 没有配置地址" and no query runs. If the user presses Continue with a database already listed, today Program.SelectedDbServer becomes "" and a new Process opens. After the change, the same note appears, the Program values are untouched and the window stays open.

A second example is selecting (local). Today BindDb finds no row with that alias and passes ip as null. After the change, it passes "(local)" explicitly, which is the same server DoContinue already writes into Program.Connstr for that entry. A caller would also notice that a stored address like " 10.0.0.5 " is now trimmed before use. Duplicate aliases now fill the login from the first row, and a missing server table no longer stops the window from opening.

Some edge cases need checking. FindServerRow checks that ServerDt has an Alias column, so an empty fallback table without columns is harmless. The DBNull Id or Pwd values still give "" through ToString, as before. The (local) branch in DoContinue is unchanged, so it still ignores the login boxes and uses a trusted connection. Text that equals "(local)" with nothing selected resolves to "(local)", just as BindDb's typed-text branch gave before.

Tests should cover several cases. A null table from GetDt should leave only (local) in the list. A blank or DBNull Address should produce the note with no call into SqlUtility. Continue with an unresolvable choice should leave Program.SelectedDbServer, SelectedDb and Connstr unchanged. Whitespace in the server box should be rejected by IsValid. Duplicate aliases should fill the login and the address from the same first row.

@@ -93,11 +93,13 @@
         private void InitControl()
         {
             // Item 0 is always the built-in (local) entry and the aliases follow in row order, so
-            // SelectedIndex 0 selects (local).
-            ServerDt = Program.GetDt("server");
+            // SelectedIndex 0 selects (local). A missing server table leaves only (local), and rows
+            // without an alias are skipped because they could never be matched back to a row.
+            ServerDt = Program.GetDt("server") ?? new DataTable();
             CmbDbServer.Items.Add("(local)");
             foreach (DataRow dr in ServerDt.Rows)
             {
+                if (dr["Alias"] == DBNull.Value || string.IsNullOrWhiteSpace(dr["Alias"].ToString())) continue;
                 CmbDbServer.Items.Add(dr["Alias"]);
             }
             CmbDbServer.SelectedIndex = 0;
@@ -112,30 +114,17 @@
         /// </summary>
         private void BindDb()
         {
-            // ip becomes the Data Source: the Address of the row whose Alias matches the selected
-            // item, or the typed combo text when nothing is selected. It stays null when ServerDt
-            // is null or no alias matches.
-            string ip = null;
-            if (ServerDt != null)
-            {
-                //combox选中了一项  数据库别名
-                if (CmbDbServer.SelectedItem != null)
-                {
-                    foreach (DataRow dr in ServerDt.Rows)
-                    {
-                        if (dr["Alias"].Equals(CmbDbServer.SelectedItem.ToString()))
-                        {
-                            ip = dr["Address"].ToString();
-                            break;
-                        }
-                    }
-                }
-                else
-                {
-                    ip = CmbDbServer.Text;
-                }
-            }
+            // ip becomes the Data Source: "(local)" for the built-in entry, the Address of the first
+            // row whose Alias matches the selected item, or the trimmed combo text when nothing is
+            // selected. When none of these yields a server the reason goes to TxtNote and nothing
+            // is queried.
             string errMsg;
+            var ip = ResolveServerAddress(out errMsg);
+            if (ip == null)
+            {
+                TxtNote.Text = errMsg;
+                return;
+            }
             // Master is passed as the catalog because the query reads Master..sysdatabases. errMsg
             // is checked before dt, since a failed query returns null along with the message.
             DataTable dt = GetDbList(ip, "Master", TxtName.Text, TxtPwd.Password, out errMsg);
@@ -208,18 +197,16 @@
                     TxtPwd.Password = "";
                     return;
                 }
-                // For an alias, the stored Id and Pwd columns fill the boxes. The loop has no
-                // break, so with duplicate aliases the last matching row wins, whereas BindDb and
-                // DoContinue stop at the first.
+                // For an alias, the stored Id and Pwd columns fill the boxes. With duplicate
+                // aliases the first matching row is used, the same row BindDb and DoContinue take
+                // the address from.
                 if (cb.SelectedItem != null && ServerDt != null)
                 {
-                    foreach (DataRow dr in ServerDt.Rows)
+                    var dr = FindServerRow(cb.SelectedItem);
+                    if (dr != null)
                     {
-                        if (dr["Alias"].Equals(cb.SelectedItem))
-                        {
-                            TxtName.Text = dr["Id"].ToString();
-                            TxtPwd.Password = dr["Pwd"].ToString();
-                        }
+                        TxtName.Text = dr["Id"].ToString();
+                        TxtPwd.Password = dr["Pwd"].ToString();
                     }
                 }
                 else if (cb.Text.Equals("(local)"))
@@ -249,21 +236,16 @@
             else
             {
                 //保存已被选中的 数据库服务器 数据库名
-                if (CmbDbServer.SelectedItem != null)
-                {
-                    foreach (DataRow dr in ServerDt.Rows)
-                    {
-                        if (dr["Alias"].Equals(CmbDbServer.SelectedItem.ToString()))
-                        {
-                            Program.SelectedDbServer = dr["Address"].ToString();
-                            break;
-                        }
-                    }
-                }
-                else
-                {
-                    Program.SelectedDbServer = CmbDbServer.Text;
-                }
+                // An alias with no row or no address, or blank typed text, stops here with the
+                // reason in TxtNote, so the Program values keep what they held and no window opens.
+                string errMsg;
+                var server = ResolveServerAddress(out errMsg);
+                if (server == null)
+                {
+                    TxtNote.Text = errMsg;
+                    return;
+                }
+                Program.SelectedDbServer = server;
                 Program.SelectedDb = CmbDBlist.SelectedItem.ToString();
                 // As in GetDbList, the login name MachineName\UserName means Windows authentication.
                 Program.Connstr = TxtName.Text.Equals($"{Environment.MachineName}\\{Environment.UserName}")
@@ -286,7 +268,7 @@
         private bool IsValid()
         {
             // Login text and a server, either selected or typed, are required for every server.
-            if ((string.IsNullOrEmpty(TxtName.Text)) || (CmbDbServer.SelectedItem == null && string.IsNullOrEmpty(CmbDbServer.Text)))
+            if ((string.IsNullOrEmpty(TxtName.Text)) || (CmbDbServer.SelectedItem == null && string.IsNullOrWhiteSpace(CmbDbServer.Text)))
             {
                 TxtNote.Text = "请输入数据库服务器和登录名";
                 return false;
@@ -302,6 +284,57 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// 按别名查找服务器配置行，别名重复时取第一行
+        /// </summary>
+        private DataRow FindServerRow(object alias)
+        {
+            if (alias == null || ServerDt == null || !ServerDt.Columns.Contains("Alias")) return null;
+            foreach (DataRow dr in ServerDt.Rows)
+            {
+                if (dr["Alias"].Equals(alias.ToString()))
+                {
+                    return dr;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 取得当前选择或输入的服务器地址，无法确定时返回null并在errMsg中给出原因
+        /// </summary>
+        private string ResolveServerAddress(out string errMsg)
+        {
+            errMsg = null;
+            if ((CmbDbServer.SelectedItem != null && CmbDbServer.SelectedItem.Equals("(local)")) || CmbDbServer.Text.Equals("(local)"))
+            {
+                return "(local)";
+            }
+            if (CmbDbServer.SelectedItem != null)
+            {
+                var dr = FindServerRow(CmbDbServer.SelectedItem);
+                if (dr == null)
+                {
+                    errMsg = $"未找到服务器别名: {CmbDbServer.SelectedItem}";
+                    return null;
+                }
+                var address = dr["Address"].ToString().Trim();
+                if (string.IsNullOrEmpty(address))
+                {
+                    errMsg = $"服务器别名 {CmbDbServer.SelectedItem} 没有配置地址";
+                    return null;
+                }
+                return address;
+            }
+            var typed = CmbDbServer.Text.Trim();
+            if (string.IsNullOrEmpty(typed))
+            {
+                errMsg = "请输入数据库服务器和登录名";
+                return null;
+            }
+            return typed;
         }
         #endregion
     }
